Some writes fail as server errors although the request, or the state of the row, is to blame. Posting an item whose key already belongs to a row should answer 409. A patch without a readable body, or whose body carries a different key from the one in the URL, should answer 400. Patching or deleting a row that another request deletes just before the save should answer 404. Today all of these surface as unhandled exceptions, so a client cannot tell its own mistake or a stale row from a broken server. Other save failures should stay errors.

The write actions here hand their input to EF Core and trust that the save goes through. Post calls Add and then SaveChangesAsync, Patch copies the delta onto the entity and saves, and Delete removes the entity and saves. None of these saves sits inside any handling, so whatever EF Core objects to leaves the action as an exception. For a generic base that all the entity sets inherit, among them CategoriesController and GroupsController, that means each set gives the same unhelpful answer to the same mistake.

The failures I care about all turn on the key or on the body that should go with it. In Patch, patch.Patch(item) copies every property present in the body, and the key is a property like any other. Take a PATCH to key 5 whose body holds an id of 7. Under the present lines the tracked entity ends up with id 7, and SaveChangesAsync throws because EF Core refuses to modify a key. Under the new lines the action compares 7 with 5 before anything is copied and returns 400 with a message naming both. A body that repeats id 5 still passes, since clients often send the whole object back.

There is a trap in how the delta is read. TryGetPropertyValue on Delta also succeeds for a declared property the client never sent, and then yields the default value. If I relied on it alone, an ordinary patch to key 5 with no id in the body would read 0 and be rejected, which would break nearly every caller. So I first ask whether GetChangedPropertyNames contains the key and only then read the value. That makes the check about what the client actually sent, which is the same rule the existing comment on partial updates already describes.

The delta itself can also be null when the body is missing or cannot be parsed, and patch.Patch(item) then fails on a null reference. Post already has a plain BadRequest exit, so Patch gets the same. I place this check after the NotFound exit, not ahead of it, so that a request for a row that does not exist keeps its 404 whatever its body looks like.

For Post the awkward case is a client that supplies a key. If it posts an item with id 5 while row 5 exists, the insert violates the primary key and the save throws. Now the key is read from the entry before Add, and if it is not zero and a row has it, the answer is 409. With id 0, which is what an int property holds when the client leaves it out, no lookup runs and the database generates the key as the existing comment says. A non-zero key that nobody holds goes on to the insert exactly as it does now, because whether explicit keys are accepted is for each table to decide.

The third group is a race. Patch and Delete both have an entity in hand by the time they save, but another request can delete the row in between. EF Core then finds that its statement affected no row and throws DbUpdateConcurrencyException. Suppose two clients delete row 5 together and both load it first: today the slower one gets a server error, and with the change it gets the 404 it would have had a moment later.

That exception does not always mean the row is gone, though. Delete loads the collections first, so its save may also touch dependent rows, and one of those can disappear while row 5 stays. A set could also have a concurrency token, which I would have to check in the model. So the handler asks the database whether the row still exists and rethrows if it does. Turning every concurrency conflict into a 404 would tell the client something false.

I considered catching DbUpdateException in general and answering 409, which would need no lookup in Post. I decide against it because that type also wraps timeouts, deadlocks and other faults that are not the client's, and telling them apart depends on the database provider. Checking the key beforehand is narrower but honest. It leaves a small window in which two posts with the same key both pass the check; the loser still gets an exception, as it does today.

The lookup by key now serves Get, Post and the race check, so I put it in one private helper and keep the property name in a constant, which the body check in Patch uses too. Get still builds the same query and still wraps it in SingleResult. The save with its race handling is also private and shared by Patch and Delete. Keeping both private means they are not picked up as actions and add nothing to what the derived controllers see.

Tests should pin down a patch with a differing id, one with a matching id and one with no id at all, since the last guards against the default value trap. A null delta should give 400 for an existing row and 404 for a missing one. Post needs a taken key, a zero key and a free non-zero key. For the race, a test can delete the row through a second context after the first has loaded it, for both Patch and Delete, and a separate case should confirm that a conflict on a row that still exists is rethrown.

@@ -1,7 +1,8 @@
 /*
  * Generic OData CRUD for one entity set. Get hands the whole set to EnableQuery, which applies the
  * client's $filter, $expand and paging. Get(key), Patch and Delete find a row by its int key, and
- * Post adds one. Each action is virtual, so a set's partial class can replace it.
+ * Post adds one. A write whose key is taken, differs from the URL's or no longer has a row is
+ * answered with a client error. Each action is virtual, so a set's partial class can replace it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,9 @@
     [Authorize]
     public abstract partial class melletixControllerBase<T> : ODataController where T : class
     {
+        // The key is read by this name, so every T routed here needs an int property called "id".
+        private const string KeyName = "id";
+
         protected readonly melletixContext context;
 
         protected melletixControllerBase(melletixContext context)
@@ -40,9 +44,8 @@
         [EnableQuery(MaxExpansionDepth = 10, MaxAnyAllExpressionDepth = 10, MaxNodeCount = 1000, HandleReferenceNavigationPropertyExpandFilter = true)]
         public virtual SingleResult<T> Get(int key)
         {
-            // Reads the key by the name "id", so every T routed here needs an int property of that
-            // name. SingleResult lets $expand and $select still apply to the one row.
-            return SingleResult.Create(context.Set<T>().Where(i => EF.Property<int>(i, "id") == key));
+            // SingleResult lets $expand and $select still apply to the one row.
+            return SingleResult.Create(RowsWithKey(key));
         }
 
         [HttpPost]
@@ -51,6 +54,12 @@
             if (item == null)
             {
                 return BadRequest();
+            }
+            // Zero leaves the key to the database; any other value may already belong to a row.
+            var sentKey = context.Entry(item).Property<int>(KeyName).CurrentValue;
+            if (sentKey != 0 && await RowsWithKey(sentKey).AnyAsync())
+            {
+                return Conflict($"A row with the key {sentKey} already exists.");
             }
             context.Set<T>().Add(item);
             await context.SaveChangesAsync();
@@ -67,9 +76,24 @@
                 return NotFound();
             }
             // Only the properties present in the request body are changed; the rest keep their
-            // stored values.
+            // stored values. A missing or unreadable body arrives as null.
+            if (patch == null)
+            {
+                return BadRequest();
+            }
+            // TryGetPropertyValue also yields the default of a property that was not sent, so the
+            // changed names are asked first. Repeating the URL's key is fine; changing it is not.
+            if (patch.GetChangedPropertyNames().Contains(KeyName)
+                && patch.TryGetPropertyValue(KeyName, out var bodyKey)
+                && !Equals(bodyKey, key))
+            {
+                return BadRequest($"The body has the key {bodyKey}, but the URL has {key}.");
+            }
             patch.Patch(item);
-            await context.SaveChangesAsync();
+            if (!await SaveUnlessGone(key))
+            {
+                return NotFound();
+            }
             return Updated(item);
         }
 
@@ -87,8 +111,35 @@
                 await collection.LoadAsync();
             }
             context.Set<T>().Remove(item);
-            await context.SaveChangesAsync();
+            if (!await SaveUnlessGone(key))
+            {
+                return NotFound();
+            }
             return NoContent();
+        }
+
+        private IQueryable<T> RowsWithKey(int key)
+        {
+            return context.Set<T>().Where(i => EF.Property<int>(i, KeyName) == key);
+        }
+
+        // Saves a change to the row with this key. False means another request deleted the row first.
+        private async Task<bool> SaveUnlessGone(int key)
+        {
+            try
+            {
+                await context.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // If the row is still there, the conflict is about something else and stays an error.
+                if (await RowsWithKey(key).AnyAsync())
+                {
+                    throw;
+                }
+                return false;
+            }
         }
     }
 }
